The ManicTime sign-in handler mixes its steps in an awkward way. Decoding a Basic credential sits inside the password lookup, and the Bearer token lookup is written inline in the scheme switch. That makes each path harder to read and test on its own. Each credential kind should have its own lookup, and parsing should be separate from the database work. Behaviour must stay exactly as it is.

Today `HandleAuthenticateAsync` picks a lookup from the lower-cased header scheme. The "basic" arm calls `FindByPasswordAsync`. The "bearer" arm is a two-line expression written right in the switch: it awaits `GetAllUsersAsync` and takes the first user whose `Token` equals the parameter. The two arms therefore don't look alike. One is a named method and the other is a query sitting in a switch arm. `FindByPasswordAsync` does two separate jobs. First it turns the Base64 parameter into a "user:password" string, returning null on a `FormatException` or when there is no colon. Then it queries the user database and verifies the hash. You can't check the parsing rules without a database behind them.

I want the switch to read as two calls of the same shape, so the token lookup moves into its own `FindByTokenAsync`. The password path gets its parsing pulled out into a static `TryParseBasicCredentials`. That helper hands back the username, already trimmed and lower-cased as it is today, and the password after the first colon. `FindByPasswordAsync` is then left with only the query and `VerifyPassword`.

I considered two alternatives. One was folding the whole Basic path into the switch arm. That would make the switch longer, not shorter. The other was returning a tuple or null from the parser. The Try-pattern with out parameters matches `AuthenticationHeaderValue.TryParse`, which the handler already uses, so it reads naturally here. The helper is static because it touches no instance state, and that also makes it easy to reach from a test.

Behaviour has to stay identical, so the details carry over exactly. The `FormatException` catch still covers only the Base64 decode. The split still happens at the first colon, so a password that itself contains colons is kept whole. The username still goes through `Trim().ToLowerInvariant()` before it becomes the key for `WithUserTypeAndKey`. The password is still not trimmed. On failure, the out parameters are set to empty strings so they are always assigned, but callers only read them after a true result. The token lookup keeps the same call, the same `Context.RequestAborted` token and the same `FirstOrDefault` with plain equality. `SignInAsync` is public and is also called by the Windows sign-in path, and it is untouched. Nothing outside the class sees a difference.

Here are two example inputs. Suppose a Basic parameter decodes to "Alice :pa:ss". Before and after the change, the database is asked for key "alice" and the password checked is "pa:ss". Suppose instead the parameter is "abc", which is not valid Base64. Today `FindByPasswordAsync` catches the `FormatException` and returns null. After the change `TryParseBasicCredentials` returns false, `FindByPasswordAsync` returns null, and the handler fails with "Invalid credentials." as before. A test should pin three parser cases: the first-colon split, the trimming and lower-casing of the username only, and the false results for bad Base64 and for a decoded string with no colon.

@@ -38,8 +38,7 @@
 		var user = header.Scheme.ToLowerInvariant() switch
 		{
 			"basic" => await FindByPasswordAsync(header.Parameter).ConfigureAwait(false),
-			"bearer" => (await _userDatabase.GetAllUsersAsync(Context.RequestAborted).ConfigureAwait(false))
-				.FirstOrDefault(u => u.Token == header.Parameter),
+			"bearer" => await FindByTokenAsync(header.Parameter).ConfigureAwait(false),
 			_ => null
 		};
 		var principal = await SignInAsync(Context, user, SchemeName).ConfigureAwait(false);
@@ -71,6 +70,27 @@
 
 	private async Task<ServerUser?> FindByPasswordAsync(string parameter)
 	{
+		if (!TryParseBasicCredentials(parameter, out var username, out var password))
+			return null;
+
+		var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(ManicTimeUser.Type, username), Context.RequestAborted).ConfigureAwait(false);
+		var user = users.SingleOrDefault();
+		return user != null && _passwordHasher.VerifyPassword(user.Password, password) ? user : null;
+	}
+
+	private async Task<ServerUser?> FindByTokenAsync(string token)
+	{
+		var users = await _userDatabase.GetAllUsersAsync(Context.RequestAborted).ConfigureAwait(false);
+		return users.FirstOrDefault(u => u.Token == token);
+	}
+
+	/// <summary>
+	/// Splits a Basic credential at its first colon into the username, trimmed and in lower case,
+	/// and the password; false if the credential is not Base64 or holds no colon.
+	/// </summary>
+	private static bool TryParseBasicCredentials(string parameter, out string username, out string password)
+	{
+		username = password = "";
 		string credentials;
 		try
 		{
@@ -78,14 +98,14 @@
 		}
 		catch (FormatException)
 		{
-			return null;
+			return false;
 		}
 
 		var separator = credentials.IndexOf(':');
 		if (separator < 0)
-			return null;
-		var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(ManicTimeUser.Type, credentials[..separator].Trim().ToLowerInvariant()), Context.RequestAborted).ConfigureAwait(false);
-		var user = users.SingleOrDefault();
-		return user != null && _passwordHasher.VerifyPassword(user.Password, credentials[(separator + 1)..]) ? user : null;
+			return false;
+		username = credentials[..separator].Trim().ToLowerInvariant();
+		password = credentials[(separator + 1)..];
+		return true;
 	}
 }
